Several of the shared test helpers keep quiet when they are asked about something that does not exist. A misspelt effect name makes Drawn answer false, so a test asserting that an effect is absent passes for nothing, and Drink hands out a potion with no valid effect. Pooled can answer from an earlier round's item draw, Config returns null for a setting nobody bound, and SetDevMode leaves a file without a ModeDev line as it was. Each of these should stop the test at once with an exception saying what was not found. Correct calls must behave as they do now.

These helpers sit between the tests and the game, and most of them take names as plain strings. The compiler checks none of those names, so a typing slip or a renamed class only shows if the helper itself notices. Today five of them do not notice, and the worst cases are the ones where the silent result looks exactly like a legitimate answer.

Drawn is the clearest example. It plays a round with PotionsCount at 50 and returns whether any entry of _potionEffects has the given class name. Some tests assert the negative: FaimDeLoupTests has Assert.False(Game.Drawn("FaimDeLoupEffect")). If that string were "FaimDeLoupEfect", Any would find no match, Drawn would return false, and the assertion would hold without checking anything. With the new check the same call throws an ArgumentException naming "FaimDeLoupEfect" before the round starts and before PotionsCount is touched.

The obvious way to validate the name is to look it up in EffectManager.GetEffects(), as Drink does. I do not want that for Drawn. A test of absence is probably run with the effect switched off, and whether a switched-off effect stays in the game's table is something I would have to check. If it leaves the table, a lookup there would reject a perfectly good call. Asking whether any loaded class bears the name avoids the question: a setting cannot unload a class, while a misspelling matches no class at all.

That lookup walks the assemblies of the current domain. GetTypes throws ReflectionTypeLoadException when part of an assembly cannot be resolved, which is plausible in a process full of plug-ins, so I take the types that did load from the exception and skip its null entries. I compare only the simple name and do not demand a particular base class, because Drawn itself compares GetType().Name. The price is that an unrelated class of the same name would be accepted, which is a much smaller hole than the present one.

Drink has a different failure. It computes the index with FindIndex and passes it straight to Init. For "VoixAutreEfect" FindIndex gives -1, and the potion is spawned with Init(0, -1), claimed and drunk. Whatever goes wrong then happens far from the typo. Here the table is the right thing to ask, because the index must point into it. With the new lines -1 leads to an ArgumentException that lists the effects the table does hold, so the right spelling is in the message. For "VoixAutreEffect" the index is found on the same list with the same predicate, and the potion is handed over as before.

Pooled has a stale-state problem. The list _pool does two jobs: being null means the hook is not registered yet, and afterwards it holds the keys of the last draw. Nothing clears it between calls. If one round fills it with "CrystalItem" and the next round never reaches the hook, the second call still returns true for "CrystalItem". On a first call the list starts empty, so a step that never runs gives false, which again satisfies a negative assertion.

I therefore separate the two roles. A boolean remembers that the hook is registered, and _pool is set to null just before Round. If it is still null afterwards, no draw was seen and an InvalidOperationException says so. An empty draw remains a valid answer, since the step then stores an empty list rather than null. This also covers a step that fails on its way: FrameworkTests expects the pipeline to log a failing step as an error, so such a failure probably does not surface by itself, and the null left behind now exposes it.

I deliberately do not validate the key given to Pooled. The only source of keys is the draw, and CrystalTests asserts that "CrystalItem" is absent from it under some condition. From the draw alone, a key that is switched off and a key that is misspelt look the same, so refusing unknown keys would break a correct test. A misspelt key still yields false, and I would rather leave that limit than guess.

Config ignores the result of TryGetEntry. For an unbound section or key the out variable is null, and the caller meets a NullReferenceException at .Value, with no hint of which setting was meant. Throwing where the lookup fails lets the message carry guid, section and key. An unknown guid already fails on the PluginInfos indexer, so I leave that path alone.

SetDevMode relies on Regex.Replace, which returns its input unchanged when nothing matches. A file reading "ModeDev=false", without the spaces, would be written back identically, and the test would go on with dev mode in the wrong state. I considered appending a line in that case, but the section would matter, and a second entry beside an unusually spaced one would be ambiguous. Refusing is simpler. When the line is there, the written text is what it is today.

For exception types I use ArgumentException where the caller passed a wrong name and InvalidOperationException where the state is wrong, meaning no draw or no ModeDev line. Standard types let a test pin the refusal precisely with Assert.Throws.

The tests should pin three things: Drink refuses an unknown effect and spawns no potion, Drawn refuses one and leaves PotionsCount alone, and Config refuses an unbound key while still returning a bound one. All three refusals come before any round, which matters because the classes share one session and an extra round would probably shift the draws later tests get. For the same reason I leave the Pooled and SetDevMode refusals without a test: the first needs a round without a draw, the second a damaged config file that the running plug-ins may be reading.

@@ -48,7 +48,11 @@
             string path = Path.Combine(BepInEx.Paths.ConfigPath, "lycans.core.cfg");
             Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
             string text = File.Exists(path) ? File.ReadAllText(path) : "[Général]\n\nModeDev = false\n";
-            File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(text, @"ModeDev = \w+", "ModeDev = " + (on ? "true" : "false")));
+            const string setting = @"ModeDev = \w+";
+            // Replace would hand back the text as it is, and the test would go on in the wrong mode.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, setting))
+                throw new InvalidOperationException("No \"ModeDev = …\" line to set in " + path + ".");
+            File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(text, setting, "ModeDev = " + (on ? "true" : "false")));
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(Lines.Count));
         }
 
@@ -97,7 +101,13 @@
         {
             PlayerController drinker = Player(player);
             GameManager game = GameManager.Instance;
-            int index = EffectManager.GetEffects().ToList().FindIndex(e => e != null && e.GetType().Name == effect);
+            var effects = EffectManager.GetEffects().ToList();
+            int index = effects.FindIndex(e => e != null && e.GetType().Name == effect);
+            if (index < 0)
+            {
+                string known = string.Join(", ", effects.Where(e => e != null).Select(e => e.GetType().Name));
+                throw new ArgumentException("The game's effect table holds no " + effect + ", only: " + known + ".", nameof(effect));
+            }
             Potion potion = game.Runner.Spawn(game.potionPrefab, drinker.transform.position, Quaternion.identity, null, (r, o) => o.GetComponent<Potion>().Init(0, index));
             potion.Rpc_ClaimItem(drinker.Ref);
             drinker.UseItem();
@@ -107,24 +117,43 @@
         /// <summary>Whether a fresh round's potions hold that effect (class name), with room for every effect.</summary>
         public static bool Drawn(string effect)
         {
+            // The loaded classes are asked, not the game's table: an effect switched off may be missing from it.
+            if (!ClassLoaded(effect))
+                throw new ArgumentException("No loaded class is called " + effect + ": it could never be drawn.", nameof(effect));
             int count = GameManager.Instance.PotionsCount;
             GameManager.Instance.PotionsCount = 50;
             try { Round(); return GameManager.Instance._potionEffects.Any(e => e.GetType().Name == effect); }
             finally { GameManager.Instance.PotionsCount = count; }
         }
 
+        /// <summary>Whether the game or a plug-in has a class of that name, in use or not.</summary>
+        private static bool ClassLoaded(string name) =>
+            AppDomain.CurrentDomain.GetAssemblies().SelectMany(TypesOf).Any(t => t.Name == name);
+
+        /// <summary>The assembly's types, without those whose own references are missing.</summary>
+        private static IEnumerable<Type> TypesOf(System.Reflection.Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (System.Reflection.ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+        }
+
+        private static bool _poolWatched;
         private static List<string> _pool;
 
         /// <summary>Whether a fresh round's item draw holds that mod item (the keys Lycans Core hands to SpawnRandomItems).</summary>
         public static bool Pooled(string key)
         {
-            if (_pool == null)
+            if (!_poolWatched)
             {
-                _pool = new List<string>();
+                _poolWatched = true;
                 LycansMods.Shared.HookPipeline.Register("GameManager.SpawnRandomItems", -1000, "tests.pool", LycansMods.Shared.HookPhase.Before,
                     data => _pool = ((IDictionary<string, Action<Vector3, Quaternion>>)data["custom"]).Keys.ToList());
             }
+            // Forgotten first: a round without an item draw must not answer with an earlier round's.
+            _pool = null;
             Round();
+            if (_pool == null)
+                throw new InvalidOperationException("The round made no item draw: no telling whether it holds " + key + ".");
             return _pool.Contains(key);
         }
 
@@ -139,7 +168,8 @@
         /// <summary>A plug-in's config entry, as bound in its Awake.</summary>
         public static BepInEx.Configuration.ConfigEntry<T> Config<T>(string guid, string section, string key)
         {
-            BepInEx.Bootstrap.Chainloader.PluginInfos[guid].Instance.Config.TryGetEntry(section, key, out BepInEx.Configuration.ConfigEntry<T> entry);
+            if (!BepInEx.Bootstrap.Chainloader.PluginInfos[guid].Instance.Config.TryGetEntry(section, key, out BepInEx.Configuration.ConfigEntry<T> entry))
+                throw new ArgumentException(guid + " binds no setting " + key + " in [" + section + "].", nameof(key));
             return entry;
         }
 
@@ -150,6 +180,41 @@
         private sealed class Capture : ILogListener
         {
             public void LogEvent(object sender, LogEventArgs e) => Lines.Add(e.Source.SourceName + ": " + e.Data);
+        }
+    }
+
+    /// <summary>
+    /// Game's helpers refuse a name that matches nothing, so that no test passes on a misspelling.
+    /// Each refusal comes before any round: the draws of the tests that follow stay the same.
+    /// </summary>
+    public class GameHelperTests
+    {
+        public GameHelperTests() => Game.Start();
+
+        [Fact]
+        public void ConfigRefusesAnUnboundSetting()
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Game.Config<bool>("lycans.core", "Connexion", "NoSuchSetting"));
+            Assert.Contains("NoSuchSetting", error.Message);
+            Assert.NotNull(Game.Config<bool>("lycans.core", "Connexion", "RefuserSansMods"));
+        }
+
+        [Fact]
+        public void DrawnRefusesAnUnknownEffect()
+        {
+            int count = GameManager.Instance.PotionsCount;
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Game.Drawn("NoSuchEffect"));
+            Assert.Contains("NoSuchEffect", error.Message);
+            Assert.Equal(count, GameManager.Instance.PotionsCount);
+        }
+
+        [Fact]
+        public void DrinkRefusesAnUnknownEffect()
+        {
+            int potions = UnityEngine.Object.FindObjectsOfType<Potion>().Length;
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Game.Drink("1", "NoSuchEffect"));
+            Assert.Contains("NoSuchEffect", error.Message);
+            Assert.Equal(potions, UnityEngine.Object.FindObjectsOfType<Potion>().Length);
         }
     }
 
